A client that holds only a token can save its user's settings, but to read them back it must also supply a username that it has to find elsewhere. If that name does not match the token's user, the settings read are not the ones saved. Let a client read the settings of the token's own user from the token alone, without disturbing existing clients or service implementations.

The settings pair in this contract is lopsided, and its own comment says so: settings are read for a named user but written with only the token and a UserSettings object. A caller that has nothing but a token can therefore write but cannot read without a name from somewhere. The map viewer, for example, passes the session token together with the name of the current HTTP identity. Those two values come from different sources, and nothing on the client side makes them agree.

Take a token "t1" that the service resolves to "alice", while the web identity is spelled "CORP\alice". Today the read goes out as GetUserDefinedSettings("t1", "CORP\alice"), which asks for a different name from the one behind the token. With the new helper the caller passes only "t1", the name comes back as "alice" from GetTokenUsername, and the read goes out as GetUserDefinedSettings("t1", "alice"). When the two names already agree, the request for settings is the same as before, with one extra call ahead of it.

The obvious alternative is a new operation on the interface. That would oblige every class implementing IUserManagementService to supply it, and a client using it would fail against a server that has not been upgraded. Both pieces needed are already operations, so I prefer an extension method that composes them. It leaves the wire contract alone and works against any server that offers the two operations. The price is a second round trip per read, which I accept for something probably loaded once per page, and I state it in the method's comment. I give the method its own name rather than making it a one-argument overload, so that a reader can tell a helper from a real operation.

Failures need no special handling. If the service rejects the token while resolving the name, the fault leaves the helper before any settings are requested. If the token expires between the two calls, the second one can fault instead, and the caller handles it as it would any other fault from the service. What GetTokenUsername does with an unknown token still has to be checked in the implementation. Should it return null rather than fault, the helper hands that null on, and the service decides what it means. I do not want to invent a client-side rule for that case.

The comment on the settings operations should point to the helper, since that is where someone meets the asymmetry. Existing two-argument calls keep compiling and behaving as they do. A test with a fake service should pin down that the name returned for the token is exactly the one used for the read, that the same token goes to both calls, that the returned UserSettings comes back untouched, and that a fault from the name lookup prevents the settings call. Client proxies probably implement this interface directly; that is worth confirming, because the helper is only offered on types that do.

@@ -302,7 +302,8 @@
 		
 		/// <summary>
 		/// Settings are read for a named user but written with only the token and a UserSettings
-		/// object.
+		/// object. A client that holds only a token can read its own user's settings through
+		/// UserManagementServiceExtensions.GetTokenUserDefinedSettings.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(FieldServerFault))]
@@ -319,4 +320,26 @@
 		[FaultContract(typeof(FieldServerFault))]
         ServerInfo GetServerInfo();
     }
+
+    /// <summary>
+    /// Client-side helpers composed of IUserManagementService operations. They are extension
+    /// methods, not operations, so they add nothing to the wire contract and ask nothing of the
+    /// classes that implement the interface.
+    /// </summary>
+    public static class UserManagementServiceExtensions
+    {
+        /// <summary>
+        /// Reads the settings of the user that the token belongs to, so the caller does not have
+        /// to supply a username. This makes two calls to the service, GetTokenUsername and then
+        /// GetUserDefinedSettings, and a FieldServerFault can come from either of them.
+        /// </summary>
+        /// <param name="service">The service or client proxy to call.</param>
+        /// <param name="token">The token whose user's settings are wanted.</param>
+        /// <returns>The settings that the service returns for the token's user.</returns>
+        public static UserSettings GetTokenUserDefinedSettings(this IUserManagementService service, string token)
+        {
+            string username = service.GetTokenUsername(token);
+            return service.GetUserDefinedSettings(token, username);
+        }
+    }
 }
